In the story player every swipe changes the story immediately, so a burst of quick swipes runs past stories the viewer never gets to see. Let whoever configures this action set a minimum time between story changes made by swiping, with swipes that come too soon being ignored. Until a value is set, swiping must behave as it does now.

When the story player starts, it installs a swipe handler that does one thing: pass the direction straight to ChangeStoryFile. The handler remembers nothing between calls, so two swipes a tenth of a second apart are treated exactly like two swipes a minute apart. On a touch pad or a headset control it is easy to trigger more than one by accident, and the viewer then lands a story or two beyond the one they wanted. Each change probably also starts loading a file that is abandoned at once, though that depends on the loading side and would need checking there.

The right gap is a matter of device and taste, so I want it to be a setting on the action rather than a number buried in the handler. The class already has a CreateAssetMenu entry, so a serialized field with a tooltip shows up in the inspector of the asset. It starts at zero, which means no limit, so existing assets keep their present behaviour until someone raises it. A range of zero to two seconds keeps the inspector from accepting a negative or absurdly long wait. StartStoryPlayer has to read that field, so it stops being static; Act already calls it from a lambda inside an instance method, and that call needs no change.

The time of the next permitted swipe can live in a local variable captured by the handler. I prefer that to a field on the action, because the action is a shared asset and a leftover timestamp could outlive the session that wrote it. With a local, each opening of the story player starts at zero and the first swipe always counts. Another route would be to refuse swipes until the current story has finished loading, but that ties the pace to file size and could leave swiping dead if a load never completes. A plain time gap is predictable.

Take a gap of 0.5 and swipes at 10.0, 10.2 and 10.6 seconds. Today all three change the story. With the gap, the first passes and moves the limit to 10.5, the second is dropped, and the third passes and moves the limit to 11.1. A dropped swipe does not push the limit further out, so steady swiping still advances at a regular pace instead of locking up. With the gap at zero the limit equals the time of the last swipe, and since only strictly earlier times are refused, even two swipes in the same frame both go through, as they do now.

I use unscaled time so that a changed or paused time scale does not stretch the wait. Both directions share one limit, because an accidental second swipe may go either way. Tests should pin down the three-swipe sequence above, the zero setting letting everything through, and a first swipe being accepted right after the player is reopened.

@@ -15,6 +15,12 @@
 [CreateAssetMenu(menuName = "PluggableAI/Actions/Grid/StoryPlayer/StartStoryPlayer")]
 public class StartStoryPlayerAction : Quabevia.Action
 {
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Minimum time in seconds between two story changes made by swiping. " +
+             "Swipes that come sooner are ignored. 0 accepts every swipe.")]
+    private float swipeCooldown = 0f;
+
     public override void Act(StateController controller)
     {
         GalleryStateController galleryStateController = (GalleryStateController) controller;
@@ -35,11 +41,28 @@
         Player.Completed = false;
     }
 
-    private static void StartStoryPlayer(GalleryStateController controller)
+    private void StartStoryPlayer(GalleryStateController controller)
     {
+        // Captured by the swipe handler, so every opening of the story player starts without a
+        // pending cooldown and the first swipe is always accepted.
+        float nextSwipeTime = 0f;
+
         // A swipe moves to the next or previous story; CloseStoryPlayerAction clears
         // InputManager.OnSwipe again.
-        InputEvents.OnSwipeEvent = (next) => ChangeStoryFile(next, controller);
+        InputEvents.OnSwipeEvent = (next) =>
+        {
+            // Unscaled time keeps the cooldown independent of Time.timeScale.
+            float now = Time.unscaledTime;
+
+            // An ignored swipe does not extend the cooldown.
+            if (now < nextSwipeTime)
+            {
+                return;
+            }
+
+            nextSwipeTime = now + swipeCooldown;
+            ChangeStoryFile(next, controller);
+        };
         InputManager.OnSwipe = InputEvents.OnSwipeEvent;
 
         controller.VideoReticleController.SetEnabled(false);
